The selection handler of the "clients by NAF code" form does three jobs in one block. It runs the query for the chosen code, copies the rows into the shared client array, and redraws the list view. The "no data" message box is also written out twice with the same caption, buttons and icon. This makes the form hard to follow, and the two messages could drift apart. The loading and the display should be split so each can be read and reused on its own. The user must see exactly the same query, list and messages as today.

Today `client_cbActivite_SelectedIndexChanged` works out the NAF code as `SelectedIndex + 1` and builds the `select CLI_NUM, CLI_RAISON from tb_client where CLI_CODE_NAF = ...` string. It calls `Global.connexion`, walks the returned rows into `tab.client[i]`, and stores the count in `tab.nbClients`. Then, in the same method, it clears `client_lvClients` and either shows "Aucun client" or adds one `ListViewItem` per entry. Two things happen in that body: filling the shared `tab.client` array from the database, and drawing the list from that array. They only meet through `tab.client` and `tab.nbClients`.

Separately, the load handler shows "Aucun naf" and the selection handler shows "Aucun client". Both use `MessageBox.Show` with the caption "Information", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The error icon under an "Information" caption is odd, but it is the current behaviour and I keep it. What bothers me is that the two calls have to be kept in step by hand.

I plan three private members. `ChargerClients(int codeNaf)` runs the query and copies the rows, then returns how many it copied. `RemplirListeClients()` rebuilds the list view from the first `tab.nbClients` entries. `AfficherInformation(string message)` is the single message box. The event handler becomes three lines: compute the code, store the returned count in `tab.nbClients`, and redraw. I have the loader return the count rather than write `tab.nbClients` itself. That keeps the one write to shared state visible in the handler, and makes the loader's contract plain. The order stays the same: `tab.nbClients` is assigned before the list is cleared and refilled, exactly as now.

I considered something cleaner for the code lookup, such as reading the code from the NAF entry at the selected index instead of adding one to the position. I only know that the NAF entries have an `intitule`, though, and changing how the code is chosen is a behaviour change, not a simplification. So the `+ 1` rule and its comment stay in the handler, next to the line that applies it. I also leave the string concatenation of the query untouched. The query text sent to `Global.connexion` must stay byte for byte the same, so the parameter is only renamed from `valeur` to `codeNaf` inside the new method.

The comment about stale slots beyond `nbClients` is still true. It now sits at the end of the loader, so I reword it to say that the caller stores the returned count in `tab.nbClients`. The top-of-file description still matches: each selection change queries, copies into `tab.client` and rebuilds the list view from it.

Take an example. If the user picks the third activity, `valeur` is 3. Both before and after, the query ends in `CLI_CODE_NAF = 3 ;`. If that returns two rows while an earlier pick had returned five, `tab.client[0]` and `[1]` are overwritten and `tab.nbClients` becomes 2. Slots 2 to 4 keep the old clients, and the list shows exactly two items. If the query returns no rows, the loop never runs, so the count is 0. The list is cleared and the "Aucun client" box appears with the same caption, button and icon as before. When `SelectedIndex` is -1 the code becomes 0, as today, and the query runs unchanged.

Nothing outside the form depends on these members. The menu only constructs the form and calls `Show`, and the test harness opens it by name through a button, so the public surface is unchanged. The new methods are private, and `AfficherInformation` can be static because it touches no instance state.

A test should pin down that picking an item still produces the same list contents and count in `tab.nbClients`. It should check that a code with no clients still clears the list and raises the "Aucun client" box. It should also check that opening the form with no NAF entries still shows "Aucun naf" with the same caption. A shrinking result set matters too: the list must show only the new count even though later slots of `tab.client` still hold older data.

@@ -21,7 +21,7 @@
         {
             if (tab.nbNaf == 0)
             {
-                MessageBox.Show("Aucun naf", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AfficherInformation("Aucun naf");
             }
             else
             {
@@ -38,7 +38,15 @@
             // The code sent to the query is the combo position plus one, so picking the third item
             // asks for code 3; this relies on tab.naf being ordered by codes starting at 1.
             int valeur = client_cbActivite.SelectedIndex + 1;
-            string pRequete = "select CLI_NUM, CLI_RAISON from tb_client where CLI_CODE_NAF = " + valeur + " ;";
+            tab.nbClients = ChargerClients(valeur);
+            RemplirListeClients();
+        }
+
+        // Runs the query for one NAF code and copies the rows into tab.client from slot 0.
+        // Returns the number of rows copied.
+        private int ChargerClients(int codeNaf)
+        {
+            string pRequete = "select CLI_NUM, CLI_RAISON from tb_client where CLI_CODE_NAF = " + codeNaf + " ;";
             DataTable dt = Global.connexion(pRequete);
 
             int i = 0;
@@ -49,13 +57,18 @@
                 i++;
             }
 
-            // Only the first nbClients entries count; slots past it keep whatever earlier queries
-            // left there.
-            tab.nbClients = i;
+            // The caller stores this count in tab.nbClients; only the first nbClients entries
+            // count, slots past it keep whatever earlier queries left there.
+            return i;
+        }
+
+        // Rebuilds the list view from the first tab.nbClients entries of tab.client.
+        private void RemplirListeClients()
+        {
             client_lvClients.Items.Clear();
             if (tab.nbClients == 0)
             {
-                MessageBox.Show("Aucun client", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AfficherInformation("Aucun client");
             }
             else
             {
@@ -69,5 +82,11 @@
                 }
             }
         }
+
+        // Both empty cases share the same box: "Information" caption, OK button, error icon.
+        private static void AfficherInformation(string message)
+        {
+            MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
